Tidy the migration that moves relation triggers into TriggerElement. The names of the tables involved are spelled out again in almost every statement, and the copy depends on its SELECT listing columns in the same order as the new table, a rule held only by a comment. Two of those columns share a type, so a reordering could cross their values without any error. State each table name and the list of carried-over columns once, and have the copy match columns by name. The resulting schema, copied rows, removals and recorded version must stay exactly as they are.

The migration creates TriggerElement, gives it a primary key, an index on Parent and a foreign key to BaseTriggers, fills it from a join of [Trigger] and RelationTrigger, and drops the two old tables. Each statement spells its tables out for itself. TriggerElement is in the CREATE TABLE, twice in the primary key call, twice in the index statement, twice in the foreign key call and again in the INSERT. The two old names are in both the join and the removal.

The repetition is a nuisance, but the copy is the weaker spot. INSERT INTO TriggerElement has no column list, so SQL Server pairs the selected values with the columns by position. The comment above it says as much: the SELECT order must match the table's column order. That ties two statements together through a rule nothing enforces. I would rather have the statement say which column receives which value, and then the comment has nothing left to warn about.

Take a joined row with OptimisticLockField 3 and GCRecord NULL. Today the table declares OptimisticLockField before GCRecord and the SELECT lists them in that order, so the new row gets 3 and NULL. That is correct. If someone swapped those two declarations, the present INSERT would put 3 into GCRecord and NULL into OptimisticLockField. Both are nullable int columns, so nothing would fail. With the columns named on both sides, the row gets 3 and NULL in the right places whichever way the table declares them.

An explicit column list written out by hand would cure the ordering problem but would leave the same five names typed twice in neighbouring lines. So I keep them in one constant, COPIED_COLUMNS, and use it for both the target list and the SELECT. Oid cannot join that list. Both old tables have an Oid, as the join condition shows, so the SELECT has to write t.Oid, while the target list needs plain Oid. The other five are unqualified today, and I leave them that way: putting t. in front would assert that they all live in [Trigger], which is probably true but is not something this cleanup needs to claim.

For the tables I use three private constants. The one for the old base table holds the brackets as part of its value, since TRIGGER is reserved and the name only ever goes into raw SQL. RelationTrigger stays unbracketed because it is also passed to RemoveTable. It is tempting to drop both old tables through RemoveTable and lose the raw DROP TABLE, but how that helper treats a reserved or bracketed name still has to be checked, so I keep the raw statement and only write it on one line. The index statement gets the same treatment, as neither needs a multi-line string.

I considered string.Format for the SQL, but joining constants with + is folded at compile time and leaves the statements readable in place. It also means the CREATE TABLE text reaches the database exactly as before. The index and drop statements lose only their surrounding line breaks and spaces. The key, index and foreign key names still come out as PK_TriggerElement, iParent_TriggerElement and FK_TriggerElement_Parent, which matters because later migrations may refer to them.

The order of the steps has to stay. The foreign key is added before the copy, so a Parent missing from BaseTriggers still makes the insert fail, and the old tables are dropped only after their rows are copied. VERSION_ID stays public and unchanged, and the new constants are private, so nothing outside the class is affected. The only statement whose meaning is written differently is the INSERT, and for the table as declared it pairs the same values with the same columns.

A useful test runs the migration on a small SQL Server database holding one [Trigger] row with a matching RelationTrigger row and one without. It should find only the matched row in TriggerElement, with distinct values in OptimisticLockField and GCRecord so that a crossing would show. It should also check the three constraint and index names, and that both old tables are gone.

@@ -18,6 +18,16 @@
     {
         public const int VERSION_ID = 55;
 
+        private const string ELEMENT_TABLE = "TriggerElement";
+        private const string RELATION_TABLE = "RelationTrigger";
+
+        // Bracketed because TRIGGER is a reserved word in T-SQL. For use in raw SQL only.
+        private const string TRIGGER_TABLE = "[Trigger]";
+
+        // The columns that keep their name and value in the new table. Oid is not among them,
+        // because both old tables have one and the SELECT has to qualify it.
+        private const string COPIED_COLUMNS = "Hierarchy, Parent, Active, OptimisticLockField, GCRecord";
+
         public override void Up()
         {
             if (VersionHelper.IsVersionUpToDate(VERSION_ID, Database))
@@ -26,7 +36,7 @@
             }
 
             Database.ExecuteNonQuery(@"
-CREATE TABLE TriggerElement (
+CREATE TABLE " + ELEMENT_TABLE + @" (
     Oid uniqueidentifier NOT NULL, 
     Hierarchy int NULL,
     Parent uniqueidentifier NULL,
@@ -34,29 +44,24 @@
     OptimisticLockField int NULL,
     GCRecord int NULL)
             ");
-            Database.AddPrimaryKey("PK_TriggerElement", "TriggerElement", new[] { "Oid" });
-            Database.ExecuteNonQuery(@"
-create index iParent_TriggerElement on TriggerElement(Parent)
-            ");
+            Database.AddPrimaryKey("PK_" + ELEMENT_TABLE, ELEMENT_TABLE, new[] { "Oid" });
+            Database.ExecuteNonQuery("create index iParent_" + ELEMENT_TABLE + " on " + ELEMENT_TABLE + "(Parent)");
             // The key is added before the copy, so every copied Parent must already exist in
             // BaseTriggers or the insert fails.
-            Database.AddForeignKey("FK_TriggerElement_Parent", "TriggerElement", "Parent", "BaseTriggers", "Oid");
+            Database.AddForeignKey("FK_" + ELEMENT_TABLE + "_Parent", ELEMENT_TABLE, "Parent", "BaseTriggers", "Oid");
 
-            // The INSERT gives no column list, so the SELECT order must match TriggerElement's
-            // column order. [Trigger] is bracketed because TRIGGER is a reserved word in T-SQL.
+            // Both column lists come from COPIED_COLUMNS, so values are matched by name and do not
+            // depend on the column order of the new table.
             Database.ExecuteNonQuery(@"
-INSERT INTO TriggerElement
-SELECT t.Oid, Hierarchy, Parent, Active, OptimisticLockField, GCRecord
-FROM [Trigger] t
-INNER JOIN RelationTrigger rt
+INSERT INTO " + ELEMENT_TABLE + @" (Oid, " + COPIED_COLUMNS + @")
+SELECT t.Oid, " + COPIED_COLUMNS + @"
+FROM " + TRIGGER_TABLE + @" t
+INNER JOIN " + RELATION_TABLE + @" rt
 ON t.Oid = rt.Oid
             ");
 
-            Database.RemoveTable("RelationTrigger");
-
-            Database.ExecuteNonQuery(@"
-DROP TABLE [Trigger]
-            ");
+            Database.RemoveTable(RELATION_TABLE);
+            Database.ExecuteNonQuery("DROP TABLE " + TRIGGER_TABLE);
             Database.Delete("XPObjectType", "TypeName", "Lorleno.Client.BusinessEntity.Predictor.Model.Triggers.BaseTriggers+RelationTrigger");
 
             // done
